The order in which a received guild message visits its seven children is written out separately in both ways of starting it, in ending it and in clearing it. The two starts read the same stream, so a field added or moved in one list but missed in another would compile and silently misread every later value. The order for starting, ending and clearing should be stated once, so those operations cannot disagree. Stream order, parent links, the final base class calls and everything callers use today must stay as they are. Registration may keep its own list, with a comment saying why.

The message has seven children: Type, Time1970, Member, IntValue0, IntValue1, StringValue0 and StringValue1. Both Start overloads, End and Clear each spell out all seven. That makes four copies of one fact, and nothing ties the copies together. They agree today, so I am not correcting a wrong result. I am removing the arrangement that makes a wrong result easy to introduce.

The two Start overloads are where a slip would hurt most. Each child takes the same IS in turn, so the order of the statements decides which part of the stream each child reads. If somebody swaps two children of the same kind in only one overload, the compiler has no objection. The message then depends on whether it was started with a channel or with a channelMask. A child left out of End or Clear is quieter still: it just keeps whatever state it had.

I want one private member that yields the children in stream order, with the four operations walking it. An iterator method, ChildrenInOrder, does this plainly: seven yield return statements, read from top to bottom. The walking methods then contain only what they do to a child, so what differs between them is easier to see. A new field still needs its own declaration, its place in registration and its place in the conversion, but the four traversals pick it up from a single line.

The element type is ViReceiveDataNode. This class overrides both Start overloads, End and Clear, so the base type has to declare them as virtual or abstract. The children already accept the same calls and have a Parent that takes this node, so they are very probably ViReceiveDataNode subclasses that override the same methods. The compiler settles the conversion of each yielded child. That the child types override these methods and do not hide them is the one thing I would check in their classes, since a hidden method would not be reached through the base type.

An array built once per message is the obvious alternative, and it avoids an enumerator for each walk. I decide against it because it would hold a second reference to every child. The children are probably reachable as ordinary public fields, and if one were ever replaced, a stored array would go on starting and clearing the old object. The iterator reads the fields when it is walked, which is what the written-out statements do now. The cost is one small enumerator per Start, End or Clear, modest beside a message that already owns seven child objects.

Another tempting shortcut is to have the byte overload call the ushort one, since a byte widens to ushort without a cast. That would compile and be wrong. One parameter is a channel and the other is a channelMask, and a channel number is not the same thing as a mask: 3 as a channel is a single channel, while 3 as a mask has two bits set. So both overloads stay, each with its own loop, and each passes its argument on at its original type. Overload resolution on the child therefore picks the same signature as before.

The timing of Parent matters too. At present each child is started and gets its Parent immediately afterwards, before the next child starts. Setting all the parents first would be tidier, but a child that reports a change while starting could then reach this node when today it does not. Inside the loop I keep child.Start followed by child.Parent = this, so the interleaving is identical. If a child throws partway through, the ones before it are linked and the ones after it are untouched, as now.

Take a stream that carries Type 3, Time1970 1700000000, a member, then 25, 40, "bank" and "gold". Under the present lines the byte overload gives IntValue0 the 25, IntValue1 the 40, StringValue0 "bank" and StringValue1 "gold". Under the loop the iterator yields the children in the same sequence, so every one of them receives the same value. Now suppose a later change swaps the two integer slots in only the channelMask list: that path yields 40 and 25 while the channel path still yields 25 and 40. With a single order, a swap affects both paths at once, and any test of either one shows it.

End and Clear follow the same pattern, with base.End(entity) and base.Clear() staying after the loop. The children are therefore still finished before the node itself. SIZE remains 9, because the set of fields does not change, and no public member changes its signature.

RegisterTo cannot join in the same way. It is declared here without override, so I have no ground for assuming that ViReceiveDataNode offers it, and calling it through the base type may not compile. Adding it there would reach far beyond this class. I leave its list alone and say in its comment why it is separate and which order it has to follow. The header comment needs the same honesty: it should say that the shared order covers Start, End and Clear, while registration and the conversion still name the fields themselves.

A test should start one message through each overload from streams with distinct values in every slot, giving the two integers and the two strings different contents so that a swap cannot hide. It should check that all seven values arrive and that each child's Parent is the message. It should also call Clear on a filled message and compare each child with a freshly cleared one of the same type, which would expose a child missing from the shared order.

@@ -1,10 +1,12 @@
 /*
  * Holds one received guild message and converts it into a GuildMessageProperty. The message is a
  * Type byte, a Time1970 stamp, a nested Member identification node, two 64-bit integer slots and
- * two string slots. Start, End, Clear and RegisterTo visit the children in that order. Start also
- * sets this node as each child's Parent, and End and Clear end with the base class. StartByArray
- * registers every child on this node.
+ * two string slots. ChildrenInOrder states that order once, and both Start overloads, End and Clear
+ * walk it. RegisterTo follows the same order but names the children itself, as does the conversion.
+ * Start also sets this node as each child's Parent, and End and Clear end with the base class.
+ * StartByArray registers every child on this node.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReceiveDataGuildMessageProperty : ViReceiveDataNode
@@ -28,56 +30,63 @@
     public static readonly int SIZE = 9;
     public override int GetSize() { return SIZE; }
     /// <summary>
-    /// Member is started third, after Type and Time1970 and before the value slots, with the same
-    /// IS.
+    /// The children in the order they are read from the stream. Member comes third, after Type and
+    /// Time1970 and before the value slots. Changing this order changes how a message is read.
+    /// The fields are read on each walk, so no second reference to a child is kept.
+    /// </summary>
+    private IEnumerable<ViReceiveDataNode> ChildrenInOrder()
+    {
+        yield return Type;
+        yield return Time1970;
+        yield return Member;
+        yield return IntValue0;
+        yield return IntValue1;
+        yield return StringValue0;
+        yield return StringValue1;
+    }
+
+    /// <summary>
+    /// Every child reads from the same IS in turn, and gets its Parent right after its own Start.
     /// </summary>
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
-        Type.Start(channel, IS, entity); Type.Parent = this;
-        Time1970.Start(channel, IS, entity); Time1970.Parent = this;
-        Member.Start(channel, IS, entity); Member.Parent = this;
-        IntValue0.Start(channel, IS, entity); IntValue0.Parent = this;
-        IntValue1.Start(channel, IS, entity); IntValue1.Parent = this;
-        StringValue0.Start(channel, IS, entity); StringValue0.Parent = this;
-        StringValue1.Start(channel, IS, entity); StringValue1.Parent = this;
+        foreach (ViReceiveDataNode child in ChildrenInOrder())
+        {
+            child.Start(channel, IS, entity);
+            child.Parent = this;
+        }
     }
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
-        Type.Start(channelMask, IS, entity); Type.Parent = this;
-        Time1970.Start(channelMask, IS, entity); Time1970.Parent = this;
-        Member.Start(channelMask, IS, entity); Member.Parent = this;
-        IntValue0.Start(channelMask, IS, entity); IntValue0.Parent = this;
-        IntValue1.Start(channelMask, IS, entity); IntValue1.Parent = this;
-        StringValue0.Start(channelMask, IS, entity); StringValue0.Parent = this;
-        StringValue1.Start(channelMask, IS, entity); StringValue1.Parent = this;
+        foreach (ViReceiveDataNode child in ChildrenInOrder())
+        {
+            child.Start(channelMask, IS, entity);
+            child.Parent = this;
+        }
     }
 
     public override void End(ViEntity entity)
     {
-        Type.End(entity);
-        Time1970.End(entity);
-        Member.End(entity);
-        IntValue0.End(entity);
-        IntValue1.End(entity);
-        StringValue0.End(entity);
-        StringValue1.End(entity);
+        foreach (ViReceiveDataNode child in ChildrenInOrder())
+        {
+            child.End(entity);
+        }
         base.End(entity);
     }
 
     public override void Clear()
     {
-        Type.Clear();
-        Time1970.Clear();
-        Member.Clear();
-        IntValue0.Clear();
-        IntValue1.Clear();
-        StringValue0.Clear();
-        StringValue1.Clear();
+        foreach (ViReceiveDataNode child in ChildrenInOrder())
+        {
+            child.Clear();
+        }
         base.Clear();
     }
 
     /// <summary>
-    /// The mask and property go unchanged to all seven children, Member included.
+    /// The mask and property go unchanged to all seven children, Member included. RegisterTo is
+    /// declared without override, so it is not called through ViReceiveDataNode and the children
+    /// are named one by one. Keep them in the order of ChildrenInOrder.
     /// </summary>
     public void RegisterTo(ushort channelMask, ViReceiveProperty property)
     {
